The stitching properties panel enforces a lower limit on the grid: a value smaller than an object's hole size is refused. The user only learns that limit by typing something too small and reading the error. The panel should expose the smallest allowed grid as text, say whether the selection agrees on it, and let the user bring the grid down or up to the limit in one action, each object to its own. The action should be unavailable when it would change nothing or when any hole size is not positive. The limit should be searchable like the other values.

The grid setter compares each converted value with the hole size of the object at the same index and throws when the value is smaller. That rule is sound, but nothing tells the user about it beforehand. The hole size acts as a hidden bound: it decides whether the input is accepted, yet it surfaces only inside the message of a failed attempt. Someone who wants the tightest stitching has to provoke the error first, read the number and type it again.

A mixed selection makes this worse. Take two objects with hole sizes 30 and 50, both with a grid of 100, and let the typed text convert to 40 for each. The first object passes, because 40 is not below 30. The second fails, because 40 is below 50, and the message reports the pair 40 and 50. With more objects, the user meets one offender per attempt, since the throw ends the check at the first one it finds.

I want the limit itself to be readable. MinimumGrid returns the hole size as text, formatted by the same converter and in the first object's measurement system. MinimumGridIsDefined passes HoleSize to GetIsPropertyValueDefined, just as GridIsDefined passes Grid. The view can then treat a selection with differing hole sizes the way it probably already treats one with differing grids. No setter is needed, because the hole size is only read here and the grid remains the thing being edited.

An obvious alternative is to show the largest hole size of the selection, as that is the smallest single value every object accepts. I decide against it. It would give one caption two meanings, an object's own limit for a single selection and a combined figure for several, and it would break the pairing of a value with its IsDefined flag. Showing the first object's value together with a flag that reveals disagreement is less clever, but it matches the neighbouring members.

Display alone leaves a gap, because the text is a formatted length. If the converter rounds, which still has to be checked, retyping the displayed text could produce a value slightly under the real hole size and trip the very check it is meant to satisfy. So I also want UseMinimumGridCommand, which copies the stored HoleSize into Grid without passing through text. The comparison is a strict less-than, so a grid equal to the hole size is acceptable and the command never writes a value the setter would reject as too small.

The command writes each object's own hole size rather than one shared number. In the example with holes of 30 and 50 and grids of 100, it leaves grids of 30 and 50. Under the present lines there is no way to reach that result from the grid field while both objects are selected: text for 30 is refused because of the second object, and text for 50 gives the first object a wider grid than it needs. The consequence is that the grids then differ, so GridIsDefined should report a mixed value afterwards, which is the truthful state.

With a single object the result is simpler. Suppose its hole size is 30 and its grid is 100. Text converting to 20 still throws, exactly as today, and text converting to 30 is still accepted. What is new is that the limit of 30 can be read in advance and the command sets the grid to 30 directly. If the stored grid is already below the hole size, for instance 20 against 30, perhaps because the hole was enlarged elsewhere, the same command raises it to 30.

The command needs an enabled state, and IsMinimumGridEnabled supplies it. It requires every hole size to be greater than zero and at least one grid to differ from its hole size. The first condition matters because an unset hole size of zero would otherwise turn into a grid of zero, which makes no sense as a spacing. The second keeps the button from triggering an update that changes nothing. An empty collection gives false, since Any finds no element. The method behind the command tests the same property before writing, so a button with a stale state cannot slip past either condition.

I keep the write on the existing path. It goes through updateStrategy with DataObjectsUnchecked, PropertyId and nameof(Grid), the same arguments as a typed grid apart from the lambda. Whatever the strategy does with the property name, probably undo or grouping, then treats the command as an ordinary grid change. A separate name for the command would describe the gesture rather than the property that changes.

Notifications have to follow from both routes. After a typed grid the enabled state may flip, so the setter must announce it along with Grid and GridIsDefined, and the command must announce the same three. I put these calls and the dependent-properties notification into RaiseGridChanged, so the two routes cannot drift apart. The order of the existing notifications stays as it is, with the new one placed before the dependents are told. MinimumGrid is not raised there, because changing the grid does not alter the hole size.

The search strings yield the formatted grid after its label, so the limit belongs beside it, and a search for that number will then match this property too. I do not introduce a caption string, since that would live in the resources. Showing the text and binding the button is separate work in the view. The rest of the program registers this view model by its type for data storage and for the stitching item, and the constructor keeps its parameters, so those registrations are unaffected.

Tests should pin the boundary first: with a hole size of 30, a grid converting to 20 throws and one converting to 30 is stored. For holes of 30 and 50 with grids of 100, the command should leave 30 and 50 and raise Grid, GridIsDefined and IsMinimumGridEnabled. The enabled flag should be false afterwards, and also false whenever one hole size is zero, in which case executing the command must leave every grid untouched. A last case should check that typing a grid also announces the enabled flag.

@@ -36,6 +36,9 @@
 		// The command acts only on the first object, and the value returned through
 		// GetFromFirstObjectChecked is discarded.
 		EditAreaCommand = new SimpleCommand(() => GetFromFirstObjectChecked(stitching => stitching.EditArea(true)));
+
+		// Unlike the area command, this one acts on every selected object.
+		UseMinimumGridCommand = new SimpleCommand(() => UseMinimumGrid());
 	}
 
 	public bool ConstraintAreaIsDefined => GetIsPropertyValueDefined(stitching => stitching.IsConstrainArea);
@@ -126,6 +129,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the selected objects share one hole size, and with it one lower grid limit.
+	/// </summary>
+	public bool MinimumGridIsDefined => GetIsPropertyValueDefined(stitching => stitching.HoleSize);
+
+	/// <summary>
+	/// The smallest grid that the first object accepts, which is its hole size. It is read-only,
+	/// since the hole size is not edited through this panel.
+	/// </summary>
+	public string MinimumGrid
+	{
+		get
+		{
+			var measurementSystem = GetFromFirstObjectChecked(stitching => stitching.MeasurementSystem);
+			return (string)lengthFormatter.Convert(GetFromFirstObjectChecked(stitching => stitching.HoleSize), measurementSystem);
+		}
+	}
+
+	/// <summary>
+	/// Enabled only when every object has a usable hole size and at least one grid would change.
+	/// </summary>
+	public bool IsMinimumGridEnabled =>
+		DataObjectsChecked.All(stitching => stitching.HoleSize > 0)
+		&& DataObjectsChecked.Any(stitching => stitching.Grid != stitching.HoleSize);
+
+	/// <summary>
+	/// Sets the grid of each selected object to that object's own hole size.
+	/// </summary>
+	public ICommand UseMinimumGridCommand { get; }
+
 	public bool GridIsDefined => GetIsPropertyValueDefined(stitching => stitching.Grid);
 
 	public string Grid
@@ -150,6 +183,8 @@
 				var stitching = DataObjectsUnchecked[index];
 				// For example, a converted grid of 20 against a hole size of 30 throws here. The
 				// message shows both values formatted in that object's measurement system.
+				// A grid equal to the hole size is accepted, which is what MinimumGrid and
+				// UseMinimumGrid rely on.
 				if (gridValue < stitching.HoleSize)
 				{
 					var measurementSystem = stitching.MeasurementSystem;
@@ -166,9 +201,7 @@
 			// with respect to this check.
 			updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching => stitching.Grid = intValues.Dequeue(), PropertyId, nameof(Grid));
 
-			RaisePropertyChanged(nameof(Grid));
-			RaisePropertyChanged(nameof(GridIsDefined));
-			InvokeNotifyDependentProperties();
+			RaiseGridChanged();
 		}
 	}
 
@@ -257,6 +290,7 @@
 
 		yield return Resources.Stitching_Grid;
 		yield return Grid;
+		yield return MinimumGrid;
 
 		yield return Resources.Stitching_StaggerAlternateRows;
 
@@ -279,4 +313,31 @@
 	/// An empty array means no other property is listed as depending on this one.
 	/// </summary>
 	public override Guid[] DependentPropertiesIds => [];
+
+	private void UseMinimumGrid()
+	{
+		// The button state can be stale, so the condition is tested again before writing.
+		if (!IsMinimumGridEnabled)
+		{
+			return;
+		}
+
+		// The stored hole size is copied directly. Going through the formatted text could round it
+		// to a value below the limit.
+		updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching => stitching.Grid = stitching.HoleSize, PropertyId, nameof(Grid));
+
+		RaiseGridChanged();
+	}
+
+	/// <summary>
+	/// Raises the notifications that follow any grid change, whether typed or set by the command.
+	/// </summary>
+	private void RaiseGridChanged()
+	{
+		RaisePropertyChanged(nameof(Grid));
+		RaisePropertyChanged(nameof(GridIsDefined));
+		// IsMinimumGridEnabled compares the grid with the hole size, so it changes with the grid.
+		RaisePropertyChanged(nameof(IsMinimumGridEnabled));
+		InvokeNotifyDependentProperties();
+	}
 }
